An item edit can carry many optional values, and anything left unset is meant to stay distinct from zero. Yet the edit data cannot say whether it holds anything to change, or which part of the item it touches: location, classification, freight, guarantees or stock. Calling code has to compare every field with null itself and keep that list current. Let the edit data answer both questions. Zero and empty text count as set, null and empty stock lists do not, and the seller and item code alone are not a change. Existing fields must keep working as they do.

The class is a bag of optional values for editing an item. Its own summary states the central rule: every value-type field is nullable, so that "not set" stays distinct from 0. CountryId, ClassId, EmsPrice and Guarantee14Days are all declared as long? for that reason, and StockJsonList is a plain list reference that starts out null. The distinction is stored faithfully, but nothing in the class lets anyone ask about it.

That matters because an edit is partial by nature. Code that wants to skip an edit with nothing in it, or to run a freight check only when freight is being changed, has to spell out a chain of null comparisons. Such a chain is easy to get subtly wrong: testing EmsPrice against 0 instead of null treats a deliberate zero price as absent. It also goes stale when a field is added, because the list of fields lives away from the fields themselves.

So I want the object to answer two kinds of question: does it touch a given part of the item, and does it change anything at all. The natural parts are location, classification, freight, guarantees and stock, since those are the places where several fields describe one thing. I put one check next to each group, so whoever adds another freight field sees the freight check right beside it. A final check, HasChanges, combines the five groups with the remaining standalone fields.

I considered a single flags value describing the touched parts, but that needs a new public type and makes the simple question awkward to write. Plain boolean answers read better in a condition. I also considered one overall check with no group checks. That would help with empty edits, yet leave callers writing the same null chains for freight or stock.

These are methods rather than read-only properties on purpose. The class is otherwise made of properties that describe request data, and something that walks properties by reflection or serialises the object could pick up a computed property as though it were a field of the item. The upload request adds its parameters by name from individual properties such as ItemCode and ExpressPrice, so it needs nothing from this. Methods keep the data shape exactly as it is for any other consumer too.

The rule for numbers follows the class summary: only null means not set. The product upload code assigns FreightId = 0 and CountryId = null, which shows both cases in real use. With FreightId at 0, HasFreight returns true, because the caller has stated a value. With CountryId at null and no city or province either, HasLocation returns false. If a city is also given, the location counts as touched, even though the country is left open.

For text I use the same null test and do not treat an empty string as missing. An empty Theme may well be how a caller blanks out a promotion theme, and calling that "no change" would lose an intended edit. Whether the server accepts an empty value is a separate matter that these checks should not decide. The class summary only speaks of value-type fields, so the comment on HasChanges says explicitly that empty text counts as set.

Lists get a slightly different rule. A caller may create the stock list up front and then fill it in a loop that adds nothing, which leaves a non-null list with no entry in it. HasStock therefore asks for at least one entry, in either StockInfo or StockJsonList, since the class offers both forms. This is a choice and not something the nullable rule dictates, so the method comment states it. The null test comes before Count, so an untouched object answers false and does not throw.

The overall check needs a decision about identity. SellerUin and ItemCode say whose item and which item, not what should become different about it, so they are left out. ItemLocalCode is less clear: it is the seller-side code and might be used to locate an item, but it can equally be a value to update. I count it as a change, because the worse mistake would be to call an edit empty when it carries something. The comment names only the two excluded fields, which makes that boundary plain.

Take an object with SellerUin = 10001 and ItemCode = "A1" and nothing else. Today it simply holds those two values, and the caller learns that the rest is empty only by comparing each field. With the new checks, HasChanges returns false, as does every group check. Now set EmsPrice = 0 on the same object: HasFreight returns true, HasChanges returns true through it, and HasLocation, HasClassification, HasGuarantee and HasStock all stay false.

No existing property changes its name, type or default, so current assignments compile and store what they store now. The checks only read, and they compute their answer on every call, so they cannot drift from the fields when a value is later reset to null. The class summary should mention them as well, since it is where a reader learns what "not set" means. Nothing here stops an empty edit from being sent; acting on the answer remains the caller's decision.

A test should pin down a fresh object answering false everywhere, and the same with only SellerUin and ItemCode filled. It should set each remaining field alone and expect HasChanges to be true, since a forgotten field is the most likely mistake in a long condition. Zero for a number, an empty string for Theme, and an empty list against a one-entry list for each stock form cover the rules that a later reader might be tempted to simplify. Setting a field and then clearing it to null should bring the answer back to false.

@@ -7,6 +7,9 @@
     /// from 0. Prices and flags are whole numbers (long?), never fractions. StockInfo holds stock
     /// entries as plain strings, while StockJsonList holds them as StockInfoDTO objects.
     /// RedPacketSupport uses 1 to mean supported.
+    /// HasChanges tells whether the edit carries anything to change; HasLocation, HasClassification,
+    /// HasFreight, HasGuarantee and HasStock tell the same for one part of the item. They are methods,
+    /// not properties, so that they are never taken for item data.
     /// </summary>
     public class EditItemInfoDTO
     {
@@ -39,6 +42,13 @@
         /// </summary>
         public long? CountryId { get; set; }
         /// <summary>
+        /// Whether this edit sets any part of the item's location.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return CityId != null || ProvinceId != null || CountryId != null;
+        }
+        /// <summary>
         /// 商品属性串
         /// </summary>
         public string Attr { get; set; }
@@ -55,6 +65,14 @@
         /// </summary>
         public long? ClassId { get; set; }
         /// <summary>
+        /// Whether this edit sets the item's category, leaf class or attribute strings.
+        /// </summary>
+        public bool HasClassification()
+        {
+            return CategoryId != null || ClassId != null
+                || Attr != null || Attr2 != null;
+        }
+        /// <summary>
         /// 促销主题
         /// </summary>
         public string Theme { get; set; }
@@ -91,6 +109,15 @@
         /// </summary>
         public long? EmsPrice { get; set; }
         /// <summary>
+        /// Whether this edit sets any freight field. A price or template id of 0 counts as set.
+        /// </summary>
+        public bool HasFreight()
+        {
+            return SellerPayFreight != null
+                || FreightId != null
+                || MailPrice != null || ExpressPrice != null || EmsPrice != null;
+        }
+        /// <summary>
         /// 商品货号
         /// </summary>
         public string ProductCode { get; set; }
@@ -119,6 +146,14 @@
         /// </summary>
         public long? Guarantee14Days { get; set; }
         /// <summary>
+        /// Whether this edit sets any of the return and refund guarantees, be it to 0.
+        /// </summary>
+        public bool HasGuarantee()
+        {
+            return GuaranteeCompensation != null
+                || Guarantee7Days != null || Guarantee14Days != null;
+        }
+        /// <summary>
         /// 市场价
         /// </summary>
         public long? MarketPrice { get; set; }
@@ -150,5 +185,43 @@
         /// 库存信息JSON列表
         /// </summary>
         public IList<StockInfoDTO> StockJsonList { get; set; }
+        /// <summary>
+        /// Whether this edit carries at least one stock entry, in either form.
+        /// An empty list counts as not set.
+        /// </summary>
+        public bool HasStock()
+        {
+            return (StockInfo != null && StockInfo.Count > 0)
+                || (StockJsonList != null && StockJsonList.Count > 0);
+        }
+        /// <summary>
+        /// Whether this edit carries anything to change. SellerUin and ItemCode only say
+        /// which item is meant, so they do not count. 0 and empty text count as set,
+        /// null does not.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return HasLocation()
+                || HasClassification()
+                || HasFreight()
+                || HasGuarantee()
+                || HasStock()
+                || ItemLocalCode != null
+                || ItemName != null
+                || Theme != null
+                || ValidDuration != null
+                || AutoReload != null
+                || BuyLimit != null
+                || ProductCode != null
+                || SecondHandItem != null
+                || WarrantyItem != null
+                || InvoiceItem != null
+                || MarketPrice != null
+                || QQVipDiscount != null
+                || WindowItem != null
+                || SizeTableId != null
+                || RelatedItems != null
+                || RedPacketSupport != null;
+        }
     }
 }
